Price lists sent to the market client can carry values it cannot use when the ERP record is incomplete. An item whose part number is empty or only spaces arrives with a blank code, and blank item or customer names arrive blank too. A list with no start date that ended over a year ago arrives starting after it ends. Blank text should be treated like missing text: "Unknown" for names, the short id-based code for part numbers. Such a list should start on its end date. Complete records must come through unchanged.

The handler already means to cover incomplete ERP data. A slab without a stock item gets "Unknown" as its code, a stock item without a part number gets the first eight characters of its id in upper case, and a list without a start date gets one year before today. Each of these fallbacks asks a question that is slightly too narrow, so some incomplete records slip past it and reach the client in a worse state than if the value had been absent altogether.

For the item code the cause is the null-coalescing operator on PartNumber. It reacts only to null. An empty string, or one made of spaces, is a value as far as that operator is concerned, so it goes straight into ItemCode. Cleared text fields are often stored as empty strings rather than null, so this is a likely shape for the data, although I infer that and have not seen it in the records.

Take a stock item whose id begins 3f2a9c1e. With a null PartNumber the present expression gives "3F2A9C1E", which is usable. With PartNumber equal to "" it gives "", and with three spaces it gives three spaces. Under the new code all three cases give "3F2A9C1E", while a part number such as "BR-100" still comes out as "BR-100".

Names have the same gap. ItemName and CustomerName are handed to the DTO exactly as they leave the query, so a blank stored name becomes a blank label on the client. The word for a customer row with no linked customer is already "Unknown", and a linked customer with a blank name is no more identifiable than that, so I use the same word for it. The row itself has to stay, because the existing comment promises that the count of names matches the assignment rows, and filtering blanks out would break that promise.

The date problem is of a different kind: the fallback start ignores the end date. Suppose today is 15 June 2025 and a list has no start date and an end date of 31 March 2023. The present expression sends a start of 15 June 2024 beside an end of 31 March 2023, a range that no day can satisfy and that a strict client may reject outright. Under the new rule the start is 31 March 2023, equal to the end.

I considered taking one year before the end date instead, which would give such a list a more natural-looking length. I prefer the end date itself. It invents less history, and it cannot fail: an end date stored as the minimum date value has no year before it, and subtracting one from it would throw and lose the whole response. It also keeps the correction to the cases that are actually wrong.

That last point matters for lists that ended recently. With the same today and an end date of 31 January 2025, the fallback of 15 June 2024 is already before the end, so it is still what gets sent. The same is true when there is no end date at all. Only an end date earlier than the one-year mark pulls the start back, and an end exactly on that mark gives the same answer either way.

A start date that is stored is passed through even if it lies after the stored end date. That would be contradictory data rather than missing data, and quietly rewriting a date somebody entered would hide the mistake. The handler should only take responsibility for the values it makes up itself.

For the text checks I could put string.IsNullOrWhiteSpace directly into the query projection. I would rather have the query fetch the raw part number together with its substitute code, and choose between them while the DTOs are built. Then one small rule covers item names, item codes and customer names alike, and the meaning of blank is decided in C# instead of depending on how the database provider treats spaces. The id-based expression stays as it is written today, and the case without a stock item keeps "Unknown", because there the part number comes back null and the substitute is that word.

Text that is not blank is returned untouched. I do not trim it, since a code with a leading space may be compared elsewhere with the stored value, and tidying it here would change results for records that work today. The types the DTO constructors receive stay the same too, so the client contract does not move; only the content for incomplete records does.

The comments need care. The one on the start date says the fallback works as in the price-list export, and that stops being wholly true once the end date plays a part, so it has to state the new rule. The export probably still sends the inverted range, and whether it should follow is worth checking separately. The comment on customer rows should cover blank names as well as missing links, and the summary on Handle is a good place to say which gaps get filled.

A test should pin the part number as null, empty, spaces and real text, plus a slab without a stock item, which must still read "Unknown". It should check that a blank customer name gives one "Unknown" entry rather than none. For dates it should set the end date relative to the current UTC day: two years back expects a start equal to the end, one month back and no end date both expect the one-year fallback, and a stored start date expects itself. Staying well clear of the one-year mark keeps those tests steady around midnight.

@@ -25,6 +25,10 @@
     /// <summary>
     /// Every price list is returned, active or not, with IsActive passed through so the client can
     /// decide which ones apply.
+    /// Gaps in the stored data are filled so that every row stays usable: a blank item or customer
+    /// name is sent as "Unknown", a blank part number as a short code taken from the stock item id,
+    /// and a missing start date as a date that is never later than the end date. Values that are
+    /// present are passed through as stored.
     /// </summary>
     public async Task<Result<List<MarketPriceListDto>>> Handle(GetMarketPriceListsQuery request, CancellationToken cancellationToken)
     {
@@ -52,7 +56,10 @@
                 x.PriceListId,
                 x.StockItemId,
                 ItemName = x.StockItem != null ? x.StockItem.Name : "Unknown",
-                ItemCode = x.StockItem != null ? x.StockItem.PartNumber ?? x.StockItemId.ToString().Substring(0, 8).ToUpperInvariant() : "Unknown",
+                // The part number may be null, empty or only spaces, so it is loaded as stored along
+                // with the code that replaces it. The choice between them is made when mapping.
+                PartNumber = x.StockItem != null ? x.StockItem.PartNumber : null,
+                FallbackCode = x.StockItem != null ? x.StockItemId.ToString().Substring(0, 8).ToUpperInvariant() : "Unknown",
                 // A rate applies from quantity 1 with no upper bound and no discount, as in the
                 // price-list export.
                 FromQuantity = 1m,
@@ -83,28 +90,28 @@
                 .Select(s => new MarketPriceListItemSlabDto(
                     s.Id,
                     s.StockItemId,
-                    s.ItemName,
-                    s.ItemCode,
+                    TextOrFallback(s.ItemName, "Unknown"),
+                    TextOrFallback(s.PartNumber, s.FallbackCode),
                     s.FromQuantity,
                     s.ToQuantity,
                     s.Rate,
                     s.DiscountPercent))
                 .ToList();
 
-            // A customer row with no linked customer still appears, named "Unknown", so the count
-            // matches the assignment rows. The same name can repeat if a customer is assigned more
-            // than once.
+            // A customer row with no linked customer, or whose customer has a blank name, still
+            // appears, named "Unknown", so the count matches the assignment rows. The same name can
+            // repeat if a customer is assigned more than once.
             var assignedCusts = assignments
                 .Where(a => a.PriceListId == list.Id)
-                .Select(a => a.CustomerName)
+                .Select(a => TextOrFallback(a.CustomerName, "Unknown"))
                 .ToList();
 
             return new MarketPriceListDto(
                 list.Id,
                 list.Name,
-                // A missing start date is sent as one year before today (UTC), as in the
-                // price-list export.
-                list.StartDate.HasValue ? DateOnly.FromDateTime(list.StartDate.Value) : DateOnly.FromDateTime(DateTime.UtcNow.AddYears(-1)),
+                // A missing start date is sent as one year before today (UTC), or as the end date
+                // when the list ended before that.
+                ResolveStartDate(list.StartDate, list.EndDate),
                 list.EndDate.HasValue ? DateOnly.FromDateTime(list.EndDate.Value) : null,
                 list.IsActive,
                 itemsForList,
@@ -113,4 +120,34 @@
 
         return Result<List<MarketPriceListDto>>.Success(dtos);
     }
+
+    /// <summary>
+    /// Returns the text exactly as stored, or the fallback when it is null, empty or only spaces.
+    /// </summary>
+    private static string TextOrFallback(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// Returns the stored start date when there is one, even if it lies after the end date.
+    /// Otherwise returns one year before today (UTC), moved back to the end date if the list ended
+    /// earlier than that, so that a filled-in start never falls after the end.
+    /// </summary>
+    private static DateOnly ResolveStartDate(DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate.HasValue)
+        {
+            return DateOnly.FromDateTime(startDate.Value);
+        }
+
+        var oneYearAgo = DateOnly.FromDateTime(DateTime.UtcNow.AddYears(-1));
+        if (!endDate.HasValue)
+        {
+            return oneYearAgo;
+        }
+
+        var lastDay = DateOnly.FromDateTime(endDate.Value);
+        return lastDay < oneYearAgo ? lastDay : oneYearAgo;
+    }
 }
